Devices whose left edges line up in a schematic circuit compare as equal, and so do devices whose top edges line up. Their relative order is then left to the sorting routine, so a column or row of devices can come out in an arbitrary order. Callers should be able to choose a second sorting key that settles such ties. Sorting by a single key must give the same results as today.

The comparer looks at one edge only. When sorting by the left edge, it returns 0 as soon as the two Min.X values differ by less than 0.000001. When sorting by the top edge, it does the same with Max.Y. In a riser layout, aligned devices are probably common, so 0 is a frequent answer. An unstable sort such as List.Sort is free to put equal items in any order. The comparer knows where both devices sit but has no way to use the other edge.

The existing keys already describe both orderings, so the natural tie-breaker is a second instance of this same class built from a second SortingKey. I will hold it in a field that is null unless a new two-key constructor sets it, and consult it in the two tie branches. A boolean meaning "use the other edge" would need either a helper or duplicated comparison code, and it would say less at the call site. Always breaking ties would be shorter still, but it would change the order existing callers get. SchematicCircuit builds the comparer from a single sortingKey, and that call must keep its current results, so I am adding an overload and leaving the one-argument constructor alone.

Take device a with Min.X 2.0 and Max.Y 5.0, and device b with Min.X 2.0 and Max.Y 9.0. Sorting by ByLeftMostBoundingBox gives a difference of 0, so the result today is 0 in either argument order. With ByTopMostBoundingBox as the second key, the tie goes to the inner comparer. It sees a difference of 4.0 and gives a nonzero answer, which by the key's name should put b first. If b instead has Min.X 3.0, the difference is 1.0, the tie branch is not entered, and the second key plays no part.

Passing the same key twice is harmless: the inner comparer finds the same tie, has no tie-breaker of its own, and returns 0. Devices that match on both edges also still compare equal. One limit comes from the tolerance. Left edges at 0, 0.0000006 and 0.0000012 tie pairwise between neighbours but not between the two ends, so a second key could produce a circular order among the three. Real drawings probably do not contain such chains, and narrowing the tolerance would alter single-key results, so I will leave it as it is. The comment above the left-edge check says close edges count as equal, and it needs to mention the second key.

Tests should pin down the tied pair above in both argument orders, with and without the second key, and the mirrored case where top edges match and left edges differ. They should also check that a clear difference on the first key wins even when the second key disagrees, and that two devices equal on both edges return 0.

@@ -13,6 +13,28 @@
         private bool sortByLeftMostBoundingBox;
 
         private bool sortByTopMostBoundingBoxMax;
+
+        // Null when ties on the sorting key are left as equal.
+        private readonly SchematicCircuitDeviceComparer tieBreaker;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SchematicCircuitDeviceComparer"/> class.
+        /// Constructor for the sort by bounding box order, with a second key that decides
+        /// between devices whose edges line up on the first one
+        /// </summary>
+        /// <param name="sortingKey">
+        /// Enumerator for setting sort by.
+        /// <see cref="SortingKey"/>
+        /// </param>
+        /// <param name="tieBreakingKey">
+        /// Enumerator for setting the order of devices that tie on the sorting key.
+        /// <see cref="SortingKey"/>
+        /// </param>
+        public SchematicCircuitDeviceComparer(SortingKey sortingKey, SortingKey tieBreakingKey)
+            : this(sortingKey)
+        {
+            this.tieBreaker = new SchematicCircuitDeviceComparer(tieBreakingKey);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchematicCircuitDeviceComparer"/> class.
@@ -63,10 +85,11 @@
             {
                 var scalar = -(Math.Abs(a.FamilySymbolBoundingBox.Min.X) + Math.Abs(b.FamilySymbolBoundingBox.Min.X));
 
-                // Edges within 0.000001 of each other count as equal.
+                // Edges within 0.000001 of each other count as equal, unless a tie-breaking
+                // key was given to decide between them.
                 if (Math.Abs(a.FamilySymbolBoundingBox.Min.X - b.FamilySymbolBoundingBox.Min.X) < 0.000001)
                 {
-                    return 0;
+                    return this.tieBreaker == null ? 0 : this.tieBreaker.Compare(a, b);
                 }
                 else
                 {
@@ -88,7 +111,7 @@
 
                 if (Math.Abs(a.FamilySymbolBoundingBox.Max.Y - b.FamilySymbolBoundingBox.Max.Y) < 0.000001)
                 {
-                    return 0;
+                    return this.tieBreaker == null ? 0 : this.tieBreaker.Compare(a, b);
                 }
                 else
                 {
